The app-review dialog is shown and closed immediately, even when the page is in the background and its fragment state is already saved. AndroidX rejects both actions then, so a review request or close that arrives just after the user leaves the app can throw into the page. A request made in that state should wait and appear once a page is resumed. Only the newest waiting request counts, and closing cancels it. Closing an open dialog in that state must work without throwing. A waiting request need not survive the page being recreated. Foreground behaviour stays the same.

The show path has one precondition today: the fragment manager must not be null. After that it dismisses any previous dialog, builds a new AppReviewDialog and calls Show on it at once. The close path is just as direct: if the field holds a dialog, it calls Dismiss and clears the field. Neither path asks whether the fragment manager can accept a transaction at that moment.

That matters because Show and Dismiss on an AndroidX DialogFragment both go through an ordinary commit, and an ordinary commit throws IllegalStateException once the manager's state is saved or the manager is stopped. AppReviewDialog probably inherits that behaviour unchanged through CustomDialogFragment; I should check that the base class does not override Show or Dismiss with a tolerant version. PageFragment passes its own FragmentManager together with a view model, so the request probably starts in view-model code, which need not respect the page's lifecycle.

There is a second effect in the show path. The field is assigned before Show runs, so when Show throws, the helper is left tracking a dialog that never reached the screen. If an older dialog is still open, the failure comes even earlier, at the Dismiss call, and the new dialog is never built. In both cases the user returns to the app and the review prompt that was asked for is not there.

The smallest remedy would be to return early when the state is saved, but that silently loses the prompt. Wrapping the calls in a catch, as the store launch does with its warning, has the same result. Committing the show with state loss allowed would avoid the exception, but it would add a dialog to a page nobody is looking at, and that dialog would vanish if the process were recreated. A review prompt is worth showing when the user is present, so I prefer to hold the request until then.

The fragment manager already offers the right signal. It accepts FragmentLifecycleCallbacks, and OnFragmentResumed arrives after the saved flag is cleared, so a transaction is legal there. The waiting request can therefore be a small private class, PendingAppReview, that derives from those callbacks and carries the helper, the manager and the view model. PageFragment does not need a new call in its own resume method, and the public signatures stay as they are. The signal comes from any fragment directly in that manager, not strictly from the page that asked. I accept that, since the page itself normally lives in the manager it passes.

Only one request may wait, in keeping with the rule that only the newest dialog stays open. ShowAppReviewDialog therefore drops any waiting request before deciding whether to wait or present. Dropping means unregistering from the manager on which the request was registered, then clearing the field. The callback does the same before it presents, so a second fragment resuming in the same pass cannot show the dialog again. Presenting from inside the callback is safe as far as AndroidX is concerned, because an ordinary commit is queued rather than executed on the spot.

Closing needs two answers. A waiting request is simply dropped, because a dialog closed before it appears should never appear. An open dialog has to go, and if its fragment reports IsStateSaved I use DismissAllowingStateLoss. The cost is narrow: if the process is killed and restored from the earlier saved state, the old dialog may come back. That is milder than an exception, and in the usual case, where the process survives, the dialog is gone. Deferring the close as well would need a second kind of waiting request for little gain. The show path also dismisses its predecessor, so both share one DismissAppReviewDialog method, which keeps the null check and the clearing of the field.

Take a manager whose IsStateSaved is true, no dialog open, and a request with view model A. Under the present lines the helper creates the dialog, stores it and calls Show, which throws. Under the new lines nothing is created; PendingAppReview is registered, and the first OnFragmentResumed presents the dialog for A. If B arrives before the resume, A's callback is unregistered and only B's dialog appears. If CloseAppReviewDialog arrives instead, nothing appears. With IsStateSaved false, A is presented straight away, as it is now.

Some limits remain. If the activity is recreated while a request waits, the old manager never resumes a fragment again and the request is lost with it; keeping it would mean saving the view model, which goes well beyond this need. If an old dialog is open when a request has to wait, it stays open until the resume and is then replaced, so the user never sees a gap. A null fragment manager is still ignored, and it leaves an existing waiting request alone.

A test should pin down the transitions rather than the callback plumbing. With a real activity moved to the stopped state, a show request must not throw and must leave no new dialog; moving back to resumed must produce exactly one, and a further stop and resume must not produce another. Two requests while stopped must yield only the second view model's dialog, and a request followed by a close must yield none. Closing an already open dialog while stopped must not throw, and the dialog must be absent on return. HomeFragment calls CloseAppReviewDialog without arguments, so that call has to keep compiling and remain harmless when nothing is open or waiting.

@@ -2,7 +2,9 @@
  * Carries out the review actions a page asks for: opening the configured feedback e-mail address,
  * opening the app's store listing, and showing or closing one app-review dialog. Each launch first
  * reports an analytics event through the callback given to the constructor. It then opens the
- * target through SyncedLauncher and logs a warning if the launch throws.
+ * target through SyncedLauncher and logs a warning if the launch throws. A dialog asked for while
+ * the fragment state is saved waits until a fragment is resumed, unless it is closed or replaced
+ * before that.
  */
 using Android.Content;
 using AndroidX.Fragment.App;
@@ -26,6 +28,11 @@
         /// The only dialog this helper tracks. It is replaced on each show and cleared on close.
         /// </summary>
         private AppReviewDialog _appReviewDialog;
+
+        /// <summary>
+        /// The newest show request that could not be carried out yet, or null when none waits.
+        /// </summary>
+        private PendingAppReview _pendingAppReview;
 
         public UserReviewerHelper(Action<string> sendFirebaseEvent, ILogger logger)
         {
@@ -55,11 +62,24 @@
                 return;
             }
 
+            // A newer request takes the place of one that still waits.
+            DropPendingAppReview();
+
+            // No dialog can be added once the state is saved, so the request waits for a resume.
+            if (fragmentManager.IsStateSaved)
+            {
+                _pendingAppReview = new PendingAppReview(this, fragmentManager, vm);
+                fragmentManager.RegisterFragmentLifecycleCallbacks(_pendingAppReview, false);
+                return;
+            }
+
+            PresentAppReviewDialog(fragmentManager, vm);
+        }
+
+        private void PresentAppReviewDialog(FragmentManager fragmentManager, AppReviewDialogViewModel vm)
+        {
             // The previous dialog is dismissed first, so only the newest one stays open.
-            if (_appReviewDialog != null)
-            {
-                _appReviewDialog.Dismiss();
-            }
+            DismissAppReviewDialog();
 
             _appReviewDialog = CustomDialogFragment.NewInstance<AppReviewDialog, AppReviewDialogViewModel>(vm);
             _appReviewDialog.Show(fragmentManager, "dialog.app_review");
@@ -67,12 +87,28 @@
 
         public void CloseAppReviewDialog()
         {
+            // A request that still waits is closed by never being shown.
+            DropPendingAppReview();
+            DismissAppReviewDialog();
+        }
+
+        private void DismissAppReviewDialog()
+        {
             if (_appReviewDialog == null)
             {
                 return;
             }
 
-            _appReviewDialog.Dismiss();
+            if (_appReviewDialog.IsStateSaved)
+            {
+                // A plain Dismiss throws once the state is saved.
+                _appReviewDialog.DismissAllowingStateLoss();
+            }
+            else
+            {
+                _appReviewDialog.Dismiss();
+            }
+
             // Setting the field to null makes repeated close calls do nothing.
             _appReviewDialog = null;
         }
@@ -91,5 +127,42 @@
                 _logger?.Warn("There is no GooglePlay services on this phone", e);
             }
         }
+
+        private void DropPendingAppReview()
+        {
+            if (_pendingAppReview == null)
+            {
+                return;
+            }
+
+            _pendingAppReview.Manager.UnregisterFragmentLifecycleCallbacks(_pendingAppReview);
+            _pendingAppReview = null;
+        }
+
+        /// <summary>
+        /// A show request that is carried out when its fragment manager next resumes a fragment.
+        /// </summary>
+        private class PendingAppReview : FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly UserReviewerHelper _helper;
+
+            private readonly AppReviewDialogViewModel _vm;
+
+            public FragmentManager Manager { get; }
+
+            public PendingAppReview(UserReviewerHelper helper, FragmentManager manager, AppReviewDialogViewModel vm)
+            {
+                _helper = helper;
+                Manager = manager;
+                _vm = vm;
+            }
+
+            public override void OnFragmentResumed(FragmentManager fm, Fragment f)
+            {
+                // Dropped first, so other fragments resuming do not show the dialog again.
+                _helper.DropPendingAppReview();
+                _helper.PresentAppReviewDialog(Manager, _vm);
+            }
+        }
     }
 }
